The winning runs only check that the game was won and scored. Nothing checks that a failure outro never appears on the way to the interstitial. Walking's fall, Hammer's fail and StayingBehind's death screen could all flash after a win and the tests would still pass. The helper should be able to name an outro that must stay hidden, and the winning runs should use that check.

Outcome plays until the manager leaves InPlay and reads WasLastGameWon. After that it can wait for the outro named by `shows`. Then it waits for Txt_LevelScore and cross-checks the shown score. The losing runs already prove their failure screen appears, by passing "Outro_Fall", "Outro_Fail" or "<Dead>" as `shows`. The winning runs prove only the opposite flag and a positive score. A game that plays its fall or fail outro after a win, or briefly shows the dead screen, would pass every winning test today. Those outros are exactly what a player would notice.

Checking the screen once after Txt_LevelScore appears is not enough. By then the outro has probably already played and gone. The check has to happen at every step between the end of play and the interstitial. Both waits after the game ends already read `play.Type("screen")` once per 0.05 s step: the optional wait on `shows` and the wait on the score. So I fold the check into those reads. A local function Sees reads the screen once and asserts that `hides`, when given, is not in it. It then returns whether the wanted name is there. Both Until calls use it. I prefer this to a third polling loop, which would have to guess how long to watch. I also prefer it to inspecting scene objects, since the rest of Outcome looks at the screen as a player does.

The new parameter `hides` comes last and defaults to null. With null, Sees reduces to `screen.Contains(name)`. Every existing call therefore behaves as before, and the shown-score assertion and the won/score check stay as they are. The winning runs of Walking, Hammer and StayingBehind pass `hides:` by name, with the same string their losing run expects. Walking's winning run becomes `Outcome(play, tiltMove, hides: "Outro_Fall")`. Today, if "Outro_Fall" showed for a few frames before Txt_LevelScore, that call would return true and pass. With the new lines, the first step whose screen text contains "Outro_Fall" fails with a DoesNotContain naming it. A clean win still returns true, as before. The comment above Outcome gains a sentence on what `hides` means.

One edge: Until probably evaluates its condition on the current frame before stepping. If so, the very first frame after the game ends is also checked. The step on which Txt_LevelScore appears is checked too, because the assertion runs before the Contains result is returned. Frames while still InPlay are not checked. A failure screen during play would be unusual, and the first loop already stops at the end of play.

A test should pin down that each winning run shows no outro belonging to its losing counterpart. It should also show that the losing runs are unaffected, because they pass no `hides`. Beyond these three, no other winning run needs this yet, since no other losing run names an outro.

@@ -35,8 +35,9 @@
 	}
 
 	// Plays on (each: the player's move every 0.05 s) until the game ends, its outro shows what is named, and its score
-	// shows on the interstitial (0 on a loss); returns whether it was won.
-	static bool Outcome(Play play, Action each = null, string shows = null)
+	// shows on the interstitial (0 on a loss); returns whether it was won. What hides names must not be on screen at any
+	// step from the game's end to the interstitial.
+	static bool Outcome(Play play, Action each = null, string shows = null, string hides = null)
 	{
 		play.Until(() =>
 		{
@@ -46,8 +47,16 @@
 			return false;
 		}, step: 0.05f);
 		bool won = Manager.WasLastGameWon;
-		if (shows != null) play.Until(() => play.Type("screen").Contains(shows), step: 0.05f);
-		play.Until(() => play.Type("screen").Contains("Txt_LevelScore"), step: 0.05f);
+		// Each look at the screen also checks that what hides names is absent, so an outro that
+		// plays and disappears before the interstitial is still caught.
+		bool Sees(string name)
+		{
+			string screen = play.Type("screen");
+			if (hides != null) Assert.DoesNotContain(hides, screen);
+			return screen.Contains(name);
+		}
+		if (shows != null) play.Until(() => Sees(shows), step: 0.05f);
+		play.Until(() => Sees("Txt_LevelScore"), step: 0.05f);
 		int score = GameStateManager.Instance.Score; // each play is one game, from 0
 		// The shown score must equal the manager's score, and only a win may score above 0. A win
 		// scoring 100 passes, a loss scoring 0 passes, and a loss with any positive score fails.
@@ -126,7 +135,7 @@
 			Transform walker = Find<Transform>("Walker");
 			// Tilts against the walker's sideways offset, twice as hard. An offset of x = 0.3
 			// gives a tilt of -0.6, and any offset of 0.5 or more hits the clamp.
-			Assert.True(Outcome(play, () => play.Type(Tilt(-2f * walker.localPosition.x, 0f))));
+			Assert.True(Outcome(play, () => play.Type(Tilt(-2f * walker.localPosition.x, 0f)), hides: "Outro_Fall"));
 		}
 		using (Play play = Begin("Extreme/Extreme_Walking"))
 			Assert.False(Outcome(play, null, "Outro_Fall"));
@@ -166,7 +175,7 @@
 		using (Play play = Begin("Track/Track_Hammer"))
 		{
 			Turn(play, Find<Transform>("Hammer"), 4f, 1.5f);
-			Assert.True(Outcome(play));
+			Assert.True(Outcome(play, hides: "Outro_Fail"));
 		}
 		using (Play play = Begin("Track/Track_Hammer"))
 		{
@@ -234,7 +243,7 @@
 		using (Play play = Begin("Train/Train_StayingBehind"))
 		{
 			Camera.main.transform.position = new Vector3(0f, 50f, -10f);
-			Assert.True(Outcome(play, () => TapTrainTargets(play)));
+			Assert.True(Outcome(play, () => TapTrainTargets(play), hides: "<Dead>"));
 		}
 		using (Play play = Begin("Train/Train_StayingBehind"))
 			Assert.False(Outcome(play, null, "<Dead>"));
